A numeric trigger tag fires its event whenever the value moves by the dead band, whether it climbs or drops. An event meant only for a rising level, or only for a falling one, therefore also runs on the way back. Let whoever sets up an event engine restrict a numeric trigger to one direction. Engines that choose nothing must keep firing both ways.

TriggerValueChanged computes a signed delta between the current tag value and OldTriggerValue, then immediately throws the sign away: the only test is whether Math.Abs(delta) reaches DeadBand. When it does, the current value becomes the new reference and the method returns true. The direction of the move is thus known at the very point of decision but never consulted, and nothing lets a caller ask for it. An event that should react to a tank filling up also reacts to it emptying.

I want a setting on the engine with three choices: both ways, rising only, falling only. Both goes first in the enumeration so that it is the default value of the property, and an engine nobody configures returns exactly what it returns today. I keep the setting on the engine rather than on the event object, because the event is configuration that is probably saved with the document, and I do not want to touch a stored format for this. The price is that whoever creates the engine has to set the direction each time; the choice is not remembered anywhere else.

The delicate point is what happens to the reference after a move in the unwanted direction. Leaving it alone looks tempting, but it gives wrong answers. Take a rising-only trigger with a dead band of 2.0 and a reference of 10.0. The value falls to 4.0 and then climbs to 9.0. With the reference stuck at 10.0 the delta is -1.0 and the climb of 5.0 is missed. So the reference must follow every move that reaches the dead band, and only the returned answer depends on direction. The drop to 4.0 then returns false but stores 4.0, and 9.0 gives a delta of 5.0 and fires. Moves smaller than the dead band still leave the reference untouched, so slow drift keeps adding up.

With a reference of 10.0, a dead band of 2.0 and a reading of 12.5, the present lines return true, and a return to 10.0 gives -2.5 and returns true again. Under the new lines an unconfigured engine does the same. A falling-only engine returns false at 12.5 while storing it, then true at 10.0. A dead band of zero deserves care: an unchanged value has a delta of 0, which passes the dead-band test and fires today. It keeps doing so by default, but strict comparisons mean it counts as neither rising nor falling once a direction is chosen.

Tags that are neither INT nor Float return true before any delta exists, so direction cannot apply to them; I leave that alone and say so in the property's comment. The method's summary and the worked example beside the delta also need to mention direction. Tests should pin down the unchanged default, each single direction, the fall-then-climb sequence above, and the zero delta with a zero dead band.

@@ -139,8 +139,25 @@
         }
 
         /// <summary>
+        /// Directions in which a numeric trigger tag may move to fire the event.
+        /// </summary>
+        public enum EnumTriggerDirection
+        {
+            Both,
+            Rising,
+            Falling
+        }
+
+        /// <summary>
+        /// Direction of change that fires a tag-triggered event. Both is the default.
+        /// Only INT and REAL tags are affected; any other tag always counts as changed.
+        /// </summary>
+        public EnumTriggerDirection TriggerDirection { get; set; }
+
+        /// <summary>
         /// Returns true when the trigger tag has moved by at least the dead band since the value
-        /// stored when it last did, and then stores the current value as the new reference. Only the first item of the
+        /// stored when it last did, in a direction that TriggerDirection accepts. The current value is
+        /// stored as the new reference after any such move, accepted or not. Only the first item of the
         /// enumerator is looked at, because every path inside the loop returns.
         /// </summary>
         private bool TriggerValueChanged()
@@ -188,13 +205,21 @@
                     return true;
 
                 // Example: a stored value of 10.0 and a current value of 12.5 give a delta of 2.5;
-                // with a dead band of 2.0 the event fires, with 3.0 it does not. The stored value
-                // is updated only when the test passes, so small changes add up across calls.
+                // with a dead band of 2.0 the event fires unless only falling values are wanted,
+                // with 3.0 it does not. The stored value is updated only when the dead band is
+                // reached, so small changes add up across calls.
                 double delta = double.Parse(property.Value.ToString()) - (_ev as EventsEditor.AbstractEvent).OldTriggerValue;
 
                 if ((System.Math.Abs(delta) >= (_ev as EventsEditor.AbstractEvent).DeadBand))
                 {
+                    // The reference follows moves in the unwanted direction too, so that the next
+                    // move in the wanted one is measured from where the value turned.
                     (_ev as EventsEditor.AbstractEvent).OldTriggerValue = double.Parse(property.Value.ToString());
+
+                    if (TriggerDirection == EnumTriggerDirection.Rising)
+                        return delta > 0;
+                    if (TriggerDirection == EnumTriggerDirection.Falling)
+                        return delta < 0;
                     return true;
                 }
                 else
